Every stock-difference report query is post-processed row by row before it is paged, and that loop does more work than it needs to. Each row looks up around a dozen columns by name, several of them more than once. For rows with a sub-unit count (sonnum) it formats the unit-rate text and then throws it away. The table also keeps raising change notifications while the three derived columns are filled in. Large stock lists pay for all of this on every page load. The rows should come out exactly as they do now, just produced faster.

GetResultTable runs on every query result, whether the rows come from the switched K03001 path or from the direct procedure call. It adds three columns (unitrate, dqty, ifserialdisplay) and then walks every row. Inside the loop every access goes through the string indexer on DataRow: sonnum is read twice, bufullname up to three times, rate twice, and then kufullname, asufullname, the f-prefixed names, ifserial, qty and fqty. Each string lookup resolves the name against the column collection again. With thousands of rows that work repeats for nothing, because the set of columns does not change inside the loop.

The second cost is ordering. The current body builds unitrate first: it checks rate against zero, calls DigitConfig.FormaDigit and concatenates the pieces. Only after that does it convert sonnum and, if it is non-zero, blank unitrate and all the unit names. So every row with a sub-unit count and a non-zero rate pays for a string format whose result is overwritten a few statements later.

The third cost is that the table is fully live while the loop writes into it. Every cell assignment goes through the normal change-notification and index-maintenance machinery. BeginLoadData and EndLoadData exist to switch that off during a bulk fill, and this loop is exactly such a fill.

My plan has three parts. I keep the DataColumn objects returned by Columns.Add for the three new columns and resolve the source columns once, before the loop. The body then indexes rows by DataColumn. I read sonnum once per row into a local. I decide on sonNum before touching unitrate, so non-zero rows go straight to the blanking branch and the formatting happens only in the zero branch. Finally I wrap the loop in BeginLoadData and EndLoadData. I considered an array of column ordinals instead of DataColumn references. I prefer the references because the derived columns already come back from Columns.Add, and the code keeps reading naturally with names like rateCol.

The behaviour has to stay identical, and two details need care. The first is that the double-unit check compares sonnum.ToString() with "0" as text, while the later test converts to decimal. The two can disagree: a decimal sonnum of 0.00 prints as "0.00", so with DoubleUnit off the base names are cleared even though sonNum is zero. I keep the textual test exactly as it is, on the cached value, and it still runs before unitrate is built. In that case unitrate is still formatted, with an empty bufullname, just as today. The second detail is exceptions. Today Convert.ToDouble on rate runs before Convert.ToDecimal on sonnum, and a DBNull rate throws even when sonnum is non-zero. I keep the rate conversion on every row and in the same order, so a row that throws today still throws. I also keep reading the rate object again for Convert.ToDecimal rather than converting the cached double. Going through double could shift a decimal rate in its last digits and change the formatted text.

One difference is unavoidable. If the procedure ever returned a table without one of the expected columns, the name lookup would give null. The first row would then fail with an ArgumentNullException instead of the ArgumentException the string indexer raises. Both are argument exceptions and both only occur once there is a row, so an empty result still passes untouched. The procedure probably always returns these columns, which is something to confirm against its definition.

BeginLoadData also suspends constraint checking, and EndLoadData re-checks constraints. The loop only writes to the derived columns and to the unit-name columns, never to key columns. So if the result table carries a key at all, re-enabling it cannot find a new violation. I do not wrap the loop in try/finally. If a row throws, the exception leaves GetResultTable and the half-processed table is abandoned. On the switched path DoQuery catches it and requeries, which produces a fresh table.

Here are two examples. Take a row with sonnum 0, rate 12, kufullname "box", bufullname "pc" and DoubleUnit on. Today it yields a unitrate of "1box=" plus the DigitConfig-formatted 12 plus "pc", and the new code takes the zero-sonNum branch and yields the same string. Now take a row with sonnum 2 and rate 12. Today FormaDigit runs, the text is built and then replaced with an empty string, and all seven unit fields are blanked. The new code converts rate, sees a non-zero sonNum and blanks the same seven fields without formatting anything, ending with the same empty unitrate.

The ifserial and dqty assignments change only in how the columns are addressed. The comments "强制" versus "-" and qty minus fqty, where 10 and 7 give 3, stay true. The comment that says a non-zero sonnum clears "the unitrate just built" becomes false, because unitrate is no longer built first, so I reword it. The summary comment about the three derived columns and the single pass still holds.

A test should pin down a mix of rows: sonnum 0 with a positive rate, sonnum 0 with rate 0, sonnum 2, and a decimal sonnum of 0.00 with DoubleUnit off, where unitrate ends with an empty base name. For each row it should compare unitrate, all six unit names, dqty and ifserialdisplay against the current output. It should also check that a DBNull rate on a non-zero-sonnum row still throws, and that an empty table comes back with the three added columns and no error.

@@ -87,48 +87,67 @@
         /// </summary>
         public System.Data.DataTable GetResultTable(System.Data.DataTable dt)
         {
-            dt.Columns.Add("unitrate", typeof(string));
-            dt.Columns.Add("dqty", typeof(decimal));
-            dt.Columns.Add("ifserialdisplay", typeof(string));
+            System.Data.DataColumn unitRateCol = dt.Columns.Add("unitrate", typeof(string));
+            System.Data.DataColumn dqtyCol = dt.Columns.Add("dqty", typeof(decimal));
+            System.Data.DataColumn serialDisplayCol = dt.Columns.Add("ifserialdisplay", typeof(string));
+            // Resolve the source columns once instead of looking each one up by name on every row.
+            System.Data.DataColumn sonNumCol = dt.Columns["sonnum"];
+            System.Data.DataColumn rateCol = dt.Columns["rate"];
+            System.Data.DataColumn buFullNameCol = dt.Columns["bufullname"];
+            System.Data.DataColumn kuFullNameCol = dt.Columns["kufullname"];
+            System.Data.DataColumn asuFullNameCol = dt.Columns["asufullname"];
+            System.Data.DataColumn fbuFullNameCol = dt.Columns["fbufullname"];
+            System.Data.DataColumn fkuFullNameCol = dt.Columns["fkufullname"];
+            System.Data.DataColumn fasuFullNameCol = dt.Columns["fasufullname"];
+            System.Data.DataColumn ifSerialCol = dt.Columns["ifserial"];
+            System.Data.DataColumn qtyCol = dt.Columns["qty"];
+            System.Data.DataColumn fqtyCol = dt.Columns["fqty"];
             bool isRealSonNumSet = UserConfig.DoubleUnit;
             decimal sonNum = 0;
+            object sonNumValue;
+            double rate;
+            // Suspend notifications and index maintenance while the derived values are filled in.
+            dt.BeginLoadData();
             foreach (System.Data.DataRow item in dt.Rows)
             {
+                sonNumValue = item[sonNumCol];
                 // If double units are off and sonnum is non-zero, the base unit names are dropped
                 // before unitrate is built.
-                if (!isRealSonNumSet && item["sonnum"].ToString() != "0")
+                if (!isRealSonNumSet && sonNumValue.ToString() != "0")
                 {
-                    item["bufullname"] = "";
-                    item["fbufullname"] = "";
+                    item[buFullNameCol] = "";
+                    item[fbuFullNameCol] = "";
                 }
 
+                rate = Convert.ToDouble(item[rateCol]);
+                sonNum = Convert.ToDecimal(sonNumValue);
+
+                // A non-zero sonnum clears every unit label, so unitrate is left empty without
+                // being formatted first.
+                if (sonNum != 0)
+                {
+                    item[unitRateCol] = "";
+                    item[buFullNameCol] = "";
+                    item[kuFullNameCol] = "";
+                    item[asuFullNameCol] = "";
+                    item[fbuFullNameCol] = "";
+                    item[fkuFullNameCol] = "";
+                    item[fasuFullNameCol] = "";
+                }
                 // For example, rate 12 with kufullname "box" and bufullname "pc" gives roughly
                 // "1box=12pc", with the number formatted by DigitConfig.
-                if (Convert.ToDouble(item["rate"]) == 0)
-                    item["unitrate"] = "";
+                else if (rate == 0)
+                    item[unitRateCol] = "";
                 else
-                    item["unitrate"] = "1" + item["kufullname"] + "="
-                        + DigitConfig.FormaDigit(Convert.ToDecimal(item["rate"]), DigitType.TranslateRate)
-                        + item["bufullname"];
+                    item[unitRateCol] = "1" + item[kuFullNameCol] + "="
+                        + DigitConfig.FormaDigit(Convert.ToDecimal(item[rateCol]), DigitType.TranslateRate)
+                        + item[buFullNameCol];
 
-                sonNum = Convert.ToDecimal(item["sonnum"]);
-
-                // A non-zero sonnum clears every unit label, including the unitrate just built.
-                if (sonNum != 0)
-                {
-                    item["unitrate"] = "";
-                    item["bufullname"] = "";
-                    item["kufullname"] = "";
-                    item["asufullname"] = "";
-                    item["fbufullname"] = "";
-                    item["fkufullname"] = "";
-                    item["fasufullname"] = "";
-                }
-
-                item["ifserialdisplay"] = Convert.ToInt32(item["ifserial"]) == 1 ? "强制" : "-";
+                item[serialDisplayCol] = Convert.ToInt32(item[ifSerialCol]) == 1 ? "强制" : "-";
                 // dqty is qty minus fqty, so 10 and 7 give 3.
-                item["dqty"] = Convert.ToDecimal(item["qty"]) - Convert.ToDecimal(item["fqty"]);
+                item[dqtyCol] = Convert.ToDecimal(item[qtyCol]) - Convert.ToDecimal(item[fqtyCol]);
             }
+            dt.EndLoadData();
             return dt;
 
         }
